The register loader dialog lists the ready drives only once, when it is created. If the user opens the dialog and then inserts the register's card, the card's drive is not offered, and the only remedy is to close the dialog and open it again. A card that is pulled stays in the list, even when a load from it has just failed. The user should be able to re-read the drive list while the dialog is open. After a failed load the list should match the drives that are ready at that moment, and the load's error message should stay as it is.

Today the constructor builds Drives in a single step, from DriveInfo.GetDrives() filtered on IsReady and projected to Name. Nothing touches the collection after that. The comment there says so plainly: a drive inserted later shows up only when the dialog is opened again. For this dialog that is a real gap. It exists to read a register's card, and the card is often inserted after the dialog is opened. When the drives are read, an inserted card may also not be ready yet.

The other side of the problem is a stale entry. Suppose a drive was ready when the dialog opened and the card is then removed. The list keeps offering that drive. A load from it fails inside DataFacade.Instance.CashregisterLoadFromDirectory, and the catch in LoadExecute puts the exception text into Message, but the dead drive stays in the list. The user has nothing that tells them to pick something else.

What I want is a command the view can bind to, which re-reads the ready drives, plus an automatic re-read after a failed load. The command is public, so a view binds to it as RefreshDrivesCommand. That name is the only new part callers would use. I build it the same way as LoadCommand, with RelayCommand and a handler plus a predicate, here one that is always true. That keeps it in the form the file already uses.

The main design question is how to update Drives. One option the code suggests is to assign a new ObservableCollection to Drives, just as the constructor does now. But Drives is a plain auto-property with a private setter and raises no change notification. A ComboBox or list bound to it would keep showing the old collection. Replacing the instance therefore does not work unless the property becomes a dependency property. That would change a public member for no real gain. Clearing the collection and adding everything back works, but it resets any selection the view holds on an item, even when nothing changed. So the refresh updates the existing collection in place. Entries that are no longer ready are removed, new ones are inserted, and entries that stay keep their order and identity.

The in-place update works in two passes. First I walk Drives backwards and remove every name that is not among the ready names, comparing with StringComparer.OrdinalIgnoreCase. Walking backwards keeps the indexes valid during RemoveAt. What is left is a subsequence of the ready list in the same order. This holds because every entry Drives ever gets comes from GetDrives in system order. Then I walk the ready list by index. If the entry at that position already equals ready[i], I move on. Otherwise ready[i] must be missing, because both sequences are distinct and ordered the same way, so I insert it at i. When the loop ends, Drives equals the ready list element for element. The constructor now creates an empty collection and calls the same method, so there is one code path for the first fill and every later one.

Example one: the dialog opens with C:\ and D:\ ready. Then a card is inserted and shows up as E:\. Under the present lines Drives stays { "C:\", "D:\" } until the dialog is reopened. Under the new lines, running the refresh command gives ready = { "C:\", "D:\", "E:\" }. The removal pass removes nothing. The insert pass matches positions 0 and 1 and inserts "E:\" at index 2. The two existing items are never touched.

Example two: the dialog opens with C:\, D:\ and E:\. The card in E:\ is pulled, and the user loads from "E:\". Today the load throws, Message gets the exception text, and the list still shows E:\. With the change, the catch first sets Message to the same ex.Message as before and then refreshes the drives. GetDrives no longer reports E:\ as ready, so the removal pass drops it and the list becomes { "C:\", "D:\" }. IncomingRegister is not touched by any of this, so it keeps its previous value after a failed load, as the LoadExecute summary already says. The browser's null check and its IsECRValid check after the dialog closes therefore see exactly what they see today.

Error handling needs care in three places. DriveInfo.GetDrives can throw, for example an IOException or an UnauthorizedAccessException. In the constructor such an exception still propagates, just as it does now, because the constructor calls the refresh method directly. In the command handler I catch the exception and put its text into Message, matching how LoadExecute reports failures. Inside LoadExecute's catch, a failing refresh must not replace the load's message, because that message explains what actually went wrong. So the nested refresh swallows its own exception and a comment says why. I catch Exception there rather than listing types, the same broad catch the surrounding method uses.

A successful refresh does not change Message. The existing messages are either register text or exception text, and I do not want to invent new user-facing wording. The updated list is feedback enough. Directory is not changed by a refresh either. If it points at a drive that disappeared, LoadCommand stays enabled because its predicate only checks for an empty string. The next load then fails in the usual way and reports the reason.

Several comments become false or incomplete and need mending. The constructor comment about drives being read once goes away and is replaced by one that describes the first read and the command. The file header gets a sentence about the refresh. The Drives summary notes that the instance is stable and that items change in place. The LoadExecute summary mentions that a failed load re-reads the drives. The new methods get summaries in the same style as the rest of the file.

Nothing else moves. The signature of LoadCommand, its CanExecute rule and the success path of LoadExecute stay as they are: merging the stored name, description and model, assigning IncomingRegister from StoreRegister, and setting Message from ToString. The change needs no new import. StringComparer and StringComparison come from System, and the Contains overload with a comparer comes from System.Linq. Both are already imported.

A test should check several things. The Drives instance is the same before and after a refresh. Surviving items keep their order and relative positions. A newly ready drive is inserted at the position GetDrives reports, not appended blindly. A drive that stops being ready is removed. After a failed load, Message still holds the load's exception text even if the drive scan itself throws. Because GetDrives reads the real machine state, such a test probably has to run against whatever drives exist, or the comparison logic has to be checked on its own against fixed name lists.

@@ -2,6 +2,8 @@
  * Loads a register from a directory (the register's card or a copy of it) and stores it. A
  * register that is already managed keeps the name, description and model given to it in the program.
  * IncomingRegister is the loaded register; the browser reloads its list when it is valid.
+ * The list of ready drives can be read again while the dialog is open, and is read again after
+ * a failed load, so a card inserted or pulled later is reflected without reopening the dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,18 +37,21 @@
         #region Constructor
         public ECRLoaderVM()
         {
-            // Drives are read once, when the view model is created, and only drives whose IsReady
-            // is true are listed. A drive inserted later appears only when the dialog is opened
-            // again.
-            Drives = new ObservableCollection<string>(DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.Name));
+            // Drives starts with the drives whose IsReady is true now. RefreshDrivesCommand reads
+            // them again, so a drive inserted after the dialog opened can be picked up without
+            // opening the dialog again.
+            Drives = new ObservableCollection<string>();
+            RefreshDrives();
             // CanExecute is false for a null or empty Directory.
             LoadCommand = new RelayCommand(LoadExecute, p => !string.IsNullOrEmpty(Directory));
+            RefreshDrivesCommand = new RelayCommand(RefreshDrivesExecute, p => true);
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Ready drives, offered as directories to load from.
+        /// Ready drives, offered as directories to load from. The instance stays the same for the
+        /// life of the view model; a refresh changes its items in place so bindings keep working.
         /// </summary>
         public ObservableCollection<string> Drives { get; private set; }
 
@@ -69,13 +74,19 @@
         }
 
         public RelayCommand LoadCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the ready drives again and brings Drives in line with them.
+        /// </summary>
+        public RelayCommand RefreshDrivesCommand { get; private set; }
         #endregion
 
         #region Methods
         /// <summary>
         /// Loads, merges and stores in one pass. Any exception is caught and its text goes to
         /// Message. If the exception comes before the assignment of IncomingRegister, that property
-        /// keeps its previous value.
+        /// keeps its previous value. After a failed load the ready drives are read again; if that
+        /// read fails too, Message keeps the load's text.
         /// </summary>
         private void LoadExecute(object pParameter)
         {
@@ -100,6 +111,54 @@
             catch (Exception ex)
             {
                 Message = ex.Message;
+                // A failed load is often a card that was pulled or is not ready yet; show the
+                // drives as they are now.
+                try
+                {
+                    RefreshDrives();
+                }
+                catch (Exception)
+                {
+                    // The load's message says more than a failed drive scan would.
+                }
+            }
+        }
+
+        private void RefreshDrivesExecute(object pParameter)
+        {
+            try
+            {
+                RefreshDrives();
+            }
+            catch (Exception ex)
+            {
+                Message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Brings Drives in line with the drives that are ready now. Drives that are gone or no
+        /// longer ready are removed, new ones are inserted at the position the system lists them
+        /// in, and drives that stay keep their entry.
+        /// </summary>
+        private void RefreshDrives()
+        {
+            string[] ready = DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.Name).ToArray();
+            for (int i = Drives.Count - 1; i >= 0; i--)
+            {
+                if (!ready.Contains(Drives[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    Drives.RemoveAt(i);
+                }
+            }
+            // What is left is in the order of ready, so every mismatch is a drive to insert.
+            for (int i = 0; i < ready.Length; i++)
+            {
+                if (i < Drives.Count && string.Equals(Drives[i], ready[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Drives.Insert(i, ready[i]);
             }
         }
         #endregion
